The tournament editor takes a buy in, a commission and a re-buy amount, but never says what they add up to. To learn what an entry costs, how heavy the commission is, or where a few re-buys lead, the user has to work it out by hand. Show these figures on the GENERAL tab, beside the amounts, and keep them current as the amounts change. The user should be able to try different numbers of re-buys there without that counting as a change to the game. A commission larger than the buy in should stand out, but not block saving.

The editor holds three amounts for a tournament: nudValue1 is the buy in, nudValue2 the commission and nudValue3 the re-buy. Whenever one of them changes, Data_Changed runs, and outside loading it does two things: it sets _ExistSaving and calls CreateName, which ends by putting the composed name into label1. Nothing in that path adds the amounts together, so the screen never answers the question a player has while filling it in, namely what this tournament will cost.

Take a buy in of 50, a commission of 5 and a re-buy of 50. Today, typing these marks the game as changed and refreshes label1, and that is all. The entry really costs 55, the commission is a little over nine percent of that, and two re-buys bring the evening to 155. With the new lines the same input shows $55.00 as entry cost and 9.1 % as commission, and with the count set to 2 it shows $100.00 for the re-buys and $155.00 in total.

I want a small group box on the same tab rather than a separate dialog or a message at save time. The figures are only useful while the amounts are still being chosen, and the first tab is where that happens. A message after saving comes too late, and it would also alter the text that callers collect through GetResultMessage, which I have no reason to touch.

The number of re-buys is not known in advance, so one fixed total is not enough. I add a count, nudRebuyCount, which starts at 1 and goes up to 20. Its lower bound stays at the control's default of 0, which lets the user see the plain entry cost as the total. Twenty is simply a generous ceiling for an estimate.

That count must not be treated as part of the game. The obvious shortcut is to hook it to Data_Changed as the other number boxes are, but that sets _ExistSaving, and a user who only plays with the estimate would then be treated as having unsaved work. So it gets its own handler, nudRebuyCount_ValueChanged, which only recomputes the summary. The tooltip says that the count is not saved, so nobody expects to find it again later.

The calculation belongs in one method, UpdateCostSummary, which reads the four number boxes and fills the four value labels. I considered folding it into CreateName, since both are needed at the same moments. But CreateName produces the name shown in label1, and the count has nothing to do with a name. Keeping the two apart lets the count handler refresh the figures without rebuilding the name.

There are three moments to call it. Data_Changed covers edits made by the user, and the count handler covers the estimate. Loading needs its own call, because the test on _LoadData in Data_Changed suppresses everything while the fields are being filled. So ShowEditor calls UpdateCostSummary right after CreateName, at which point _LoadData has not yet been set back to false. Without that call the value labels would stay blank until the first edit, both for a new tournament and for an existing one.

For the commission I have to settle what the percentage is of. It could be measured against the buy in alone, giving 10 % in my example, or against the whole entry cost, giving 9.1 %. I choose the entry cost, because that is the amount shown directly above it, so the two lines read together as how much is paid and how much of that is commission. The tooltip states the basis so that the figure is not ambiguous.

That choice brings a division, and decimal division by zero throws. With both buy in and commission at zero the entry cost is zero, which can happen while a user is clearing the fields. FormatShare therefore returns a dash when the whole is not above zero. If only one of the two is zero the division is safe: a commission of 5 with no buy in gives 100.0 %, which is true, if unusual.

A commission above the buy in is possible but nearly always means that the two numbers went into each other's box. With a buy in of 5 and a commission of 50, the present lines react exactly as they do to the right order. With the new ones the share reads 90.9 % and turns red. I compare with a strict greater-than, so equal amounts keep the normal colour. I leave it as a visual hint and not a refusal, because such a tournament could be real, and rejecting it would change what can be saved. When the amounts are corrected the colour has to return, so both cases set it.

If the re-buy amount is zero, the count has no meaning. The method disables nudRebuyCount in that case, and the product is zero anyway, so the total equals the entry cost. The count keeps its value while disabled, and once a re-buy amount is entered again the earlier estimate is back.

The amounts are decimals, so the sums carry no rounding error, and I print them with two places and a dollar sign. The share is shown with one decimal. Both formats use the current culture's separators, so a test should avoid comparing a literal such as $1,055.00 unless it fixes the culture first.

The new controls are declared next to the private fields of this half of the class, and created, suspended, added and resumed together with the existing ones. The group box sits inside grbEdit, at 314 across and 92 down, 178 wide. That should leave it clear of the amounts to its left, but it still has to be checked on screen, also at a larger font scale. Public members and their results stay as they are: the callers go on using ShowEditor, SetStartTab and IsCancelled in the same way. The comment at the top of the class describes the first tab, so I extend it to mention the summary.

A test should open the editor, set 50, 5 and 50 and read $55.00 and 9.1 %, then set the count to 2 and expect $155.00. It should pin down that changing only the count leaves the form free of unsaved changes, that a zero re-buy disables the count, that zero amounts give the dash and no exception, and that red appears for 5 against 50 and disappears once the amounts are put right. The existing test that sets nudValue1 to 60 and cancels now also passes through UpdateCostSummary, and its expectation that IsCancelled is true should still hold.

@@ -8,11 +8,24 @@
 using cbpApplication;
 
 // UserGameForm2 - the user-game editor of the tournament game (the half beside GuildUserGameFrm.cs):
-// game, venue, icon, buy in, commission and re-buy on the first tab, notes on the second.
+// game, venue, icon, buy in, commission and re-buy on the first tab, with a running summary of
+// what the tournament costs beside the amounts; notes on the second.
 public sealed partial class UserGameForm2
 {
         private int _StartTab;
         private string _ReturnMessage = string.Empty;
+
+        private System.Windows.Forms.GroupBox grbCost;
+        private System.Windows.Forms.Label lblEntryCost;
+        private System.Windows.Forms.Label lblEntryCostValue;
+        private System.Windows.Forms.Label lblCommissionShare;
+        private System.Windows.Forms.Label lblCommissionShareValue;
+        private System.Windows.Forms.Label lblRebuyCount;
+        private System.Windows.Forms.NumericUpDown nudRebuyCount;
+        private System.Windows.Forms.Label lblRebuyCost;
+        private System.Windows.Forms.Label lblRebuyCostValue;
+        private System.Windows.Forms.Label lblTotalCost;
+        private System.Windows.Forms.Label lblTotalCostValue;
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -45,6 +58,17 @@
             this.pibExistUserGame = new System.Windows.Forms.PictureBox();
             this.lblValue3 = new System.Windows.Forms.Label();
             this.nudValue3 = new System.Windows.Forms.NumericUpDown();
+            this.grbCost = new System.Windows.Forms.GroupBox();
+            this.lblEntryCost = new System.Windows.Forms.Label();
+            this.lblEntryCostValue = new System.Windows.Forms.Label();
+            this.lblCommissionShare = new System.Windows.Forms.Label();
+            this.lblCommissionShareValue = new System.Windows.Forms.Label();
+            this.lblRebuyCount = new System.Windows.Forms.Label();
+            this.nudRebuyCount = new System.Windows.Forms.NumericUpDown();
+            this.lblRebuyCost = new System.Windows.Forms.Label();
+            this.lblRebuyCostValue = new System.Windows.Forms.Label();
+            this.lblTotalCost = new System.Windows.Forms.Label();
+            this.lblTotalCostValue = new System.Windows.Forms.Label();
             this.grbInforSaving = new System.Windows.Forms.GroupBox();
             this.pnlInfor = new System.Windows.Forms.Panel();
             this.btnSaving = new System.Windows.Forms.Button();
@@ -63,6 +87,7 @@
             this.tbpPreview.SuspendLayout();
             this.grbEdit.SuspendLayout();
             this.pnlValues.SuspendLayout();
+            this.grbCost.SuspendLayout();
             this.grbInforSaving.SuspendLayout();
             this.pnlInfor.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +137,7 @@
             this.grbEdit.Controls.Add(this.pibIcon);
             this.grbEdit.Controls.Add(this.btnSelect);
             this.grbEdit.Controls.Add(this.pnlValues);
+            this.grbEdit.Controls.Add(this.grbCost);
             this.grbEdit.Location = new System.Drawing.Point(4, 0);
             this.grbEdit.Name = "grbEdit";
             this.grbEdit.Size = new System.Drawing.Size(500, 210);
@@ -219,6 +245,69 @@
             this.nudValue3.Size = new System.Drawing.Size(70, 20);
             this.nudValue3.TabIndex = 5;
             this.toolTip.SetToolTip(this.nudValue3, "re-buy");
+            this.grbCost.Controls.Add(this.lblEntryCost);
+            this.grbCost.Controls.Add(this.lblEntryCostValue);
+            this.grbCost.Controls.Add(this.lblCommissionShare);
+            this.grbCost.Controls.Add(this.lblCommissionShareValue);
+            this.grbCost.Controls.Add(this.lblRebuyCount);
+            this.grbCost.Controls.Add(this.nudRebuyCount);
+            this.grbCost.Controls.Add(this.lblRebuyCost);
+            this.grbCost.Controls.Add(this.lblRebuyCostValue);
+            this.grbCost.Controls.Add(this.lblTotalCost);
+            this.grbCost.Controls.Add(this.lblTotalCostValue);
+            this.grbCost.Location = new System.Drawing.Point(314, 92);
+            this.grbCost.Name = "grbCost";
+            this.grbCost.Size = new System.Drawing.Size(178, 112);
+            this.grbCost.TabStop = false;
+            this.grbCost.Text = "COST";
+            this.lblEntryCost.Location = new System.Drawing.Point(6, 16);
+            this.lblEntryCost.Name = "lblEntryCost";
+            this.lblEntryCost.Size = new System.Drawing.Size(76, 17);
+            this.lblEntryCost.Text = "entry cost";
+            this.lblEntryCostValue.Location = new System.Drawing.Point(82, 16);
+            this.lblEntryCostValue.Name = "lblEntryCostValue";
+            this.lblEntryCostValue.Size = new System.Drawing.Size(90, 17);
+            this.lblEntryCostValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.toolTip.SetToolTip(this.lblEntryCostValue, "buy in plus commission");
+            this.lblCommissionShare.Location = new System.Drawing.Point(6, 33);
+            this.lblCommissionShare.Name = "lblCommissionShare";
+            this.lblCommissionShare.Size = new System.Drawing.Size(76, 17);
+            this.lblCommissionShare.Text = "commission";
+            this.lblCommissionShareValue.Location = new System.Drawing.Point(82, 33);
+            this.lblCommissionShareValue.Name = "lblCommissionShareValue";
+            this.lblCommissionShareValue.Size = new System.Drawing.Size(90, 17);
+            this.lblCommissionShareValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.toolTip.SetToolTip(this.lblCommissionShareValue, "commission as a share of the entry cost, red if it exceeds the buy in");
+            this.lblRebuyCount.Location = new System.Drawing.Point(6, 52);
+            this.lblRebuyCount.Name = "lblRebuyCount";
+            this.lblRebuyCount.Size = new System.Drawing.Size(76, 17);
+            this.lblRebuyCount.Text = "re-buys";
+            this.nudRebuyCount.Location = new System.Drawing.Point(122, 50);
+            this.nudRebuyCount.Maximum = 20;
+            this.nudRebuyCount.Name = "nudRebuyCount";
+            this.nudRebuyCount.Size = new System.Drawing.Size(50, 20);
+            this.nudRebuyCount.TabIndex = 6;
+            this.nudRebuyCount.Value = 1;
+            this.toolTip.SetToolTip(this.nudRebuyCount, "number of re-buys to estimate with, not saved");
+            this.lblRebuyCost.Location = new System.Drawing.Point(6, 73);
+            this.lblRebuyCost.Name = "lblRebuyCost";
+            this.lblRebuyCost.Size = new System.Drawing.Size(76, 17);
+            this.lblRebuyCost.Text = "re-buy cost";
+            this.lblRebuyCostValue.Location = new System.Drawing.Point(82, 73);
+            this.lblRebuyCostValue.Name = "lblRebuyCostValue";
+            this.lblRebuyCostValue.Size = new System.Drawing.Size(90, 17);
+            this.lblRebuyCostValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.toolTip.SetToolTip(this.lblRebuyCostValue, "re-buy amount times the number of re-buys");
+            this.lblTotalCost.Location = new System.Drawing.Point(6, 90);
+            this.lblTotalCost.Name = "lblTotalCost";
+            this.lblTotalCost.Size = new System.Drawing.Size(76, 17);
+            this.lblTotalCost.Text = "total cost";
+            this.lblTotalCostValue.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblTotalCostValue.Location = new System.Drawing.Point(82, 90);
+            this.lblTotalCostValue.Name = "lblTotalCostValue";
+            this.lblTotalCostValue.Size = new System.Drawing.Size(90, 17);
+            this.lblTotalCostValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.toolTip.SetToolTip(this.lblTotalCostValue, "entry cost plus re-buy cost");
             this.grbInforSaving.Controls.Add(this.pnlInfor);
             this.grbInforSaving.Controls.Add(this.rtxNote);
             this.grbInforSaving.Location = new System.Drawing.Point(4, 0);
@@ -294,6 +383,7 @@
             this.tbpPreview.ResumeLayout(false);
             this.grbEdit.ResumeLayout(false);
             this.pnlValues.ResumeLayout(false);
+            this.grbCost.ResumeLayout(false);
             this.grbInforSaving.ResumeLayout(false);
             this.pnlInfor.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -386,6 +476,7 @@
             }
             UpdateIcon();
             CreateName();
+            UpdateCostSummary();
             tbcGuildUserGame.SelectedIndex = _StartTab;
 
             _LoadData = false;
@@ -414,6 +505,7 @@
             nudValue2.ValueChanged += new EventHandler(this.Data_Changed);
             nudValue3.ValueChanged += new EventHandler(this.Data_Changed);
             rtxNote.TextChanged += new EventHandler(this.Data_Changed);
+            nudRebuyCount.ValueChanged += new EventHandler(this.nudRebuyCount_ValueChanged);
         }
 
         private void SetupValue(NumericUpDown nudValue)
@@ -432,6 +524,40 @@
             label1.Text = _editing;
         }
 
+        // Shows what the amounts add up to. The number of re-buys is only an estimate
+        // and does not belong to the saved game.
+        private void UpdateCostSummary()
+        {
+            decimal entryCost = nudValue1.Value + nudValue2.Value;
+            decimal rebuyCost = nudValue3.Value * nudRebuyCount.Value;
+
+            nudRebuyCount.Enabled = (nudValue3.Value > 0);
+
+            lblEntryCostValue.Text = FormatCost(entryCost);
+            lblCommissionShareValue.Text = FormatShare(nudValue2.Value, entryCost);
+            lblRebuyCostValue.Text = FormatCost(rebuyCost);
+            lblTotalCostValue.Text = FormatCost(entryCost + rebuyCost);
+
+            // a commission above the buy in usually means the two amounts were swapped
+            if (nudValue2.Value > nudValue1.Value)
+                lblCommissionShareValue.ForeColor = Color.Red;
+            else
+                lblCommissionShareValue.ForeColor = lblEntryCostValue.ForeColor;
+        }
+
+        private string FormatCost(decimal amount)
+        {
+            return "$" + amount.ToString("N2");
+        }
+
+        private string FormatShare(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+                return "-";
+
+            return (part / whole * 100).ToString("0.0") + " %";
+        }
+
         private void UpdateIcon()
         {
             if ((_currentUserGame.IconId > 0) && (_currentUserGame.IconId < imlIcon.Images.Count))
@@ -451,7 +577,14 @@
             {
                 _ExistSaving = true;
                 CreateName();
-            }
+                UpdateCostSummary();
+            }
+        }
+
+        private void nudRebuyCount_ValueChanged(object sender, EventArgs e)
+        {
+            // only the estimate changes, there is nothing to save
+            UpdateCostSummary();
         }
 
         private void cbxGame_SelectedIndexChanged(object sender, EventArgs e)
